When the service accepts a connection but never answers, the test fixture's call to the service waits forever. One stuck request freezes the whole test run, and nothing says which command hung or whether the service process is still alive.

Calls should give up after a bounded wait, one minute by default, and fail the test with a clear timeout error. The error should name the command and say whether the service is still running or has exited, and with what code. Tests must be able to change the limit through `CallTimeout`, including turning it off.

Today `Call` opens a `TcpClient` to the loopback port and writes the framed request through a `BinaryWriter`. It then reads the reply with a `BinaryReader` in one expression: the part count, then a length and that many bytes for each part, all forced by `ToArray`. No timeout is set on the client, so `ReceiveTimeout` and `SendTimeout` keep their default of 0, which means no limit. If the service accepts the connection but stalls before writing its part count, `r.ReadInt32()` blocks indefinitely. The test never fails; it simply never finishes, and the whole run sits there with no hint of which command was involved.

The fix belongs in the fixture rather than in each test. Every test class talks to the service only through `Call`, for example `f.Call("getEvents", c.ToString())` or `f.Call("setTime", cfg, "-3")`. One limit in that single place covers them all. I want a public, settable `CallTimeout` on the fixture so a test can tighten or relax it. A `TimeSpan` fits better than raw milliseconds because the value also goes into the error message.

The socket options are the natural mechanism. `TcpClient.ReceiveTimeout` and `SendTimeout` make the underlying blocking reads and writes throw once the limit passes. That keeps the synchronous `BinaryReader` code exactly as it is. I considered running the read as a task and waiting on it with a deadline. That would leave a blocked read running after the test had moved on, and it would need more machinery than the file uses anywhere else. I also considered a total deadline across the whole reply. The socket option is per operation, so a reply that trickles in slowly could in principle take longer than `CallTimeout` overall. For catching a service that has stopped answering, a per-read limit is enough, and I will say in the doc comment that it bounds each send or receive.

The conversion from `CallTimeout` to milliseconds needs care. A positive value becomes its millisecond count, clamped to `int.MaxValue`, and raised to at least 1. Without that floor, something like half a millisecond would truncate to 0 and silently mean "no limit". Zero or a negative value maps to 0, which the socket treats as infinite. That gives tests a way to switch the limit off. With the default of one minute, both socket timeouts become 60000. With `TimeSpan.FromSeconds(5)` they become 5000.

When the receive timeout expires, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException`. On Windows its `SocketErrorCode` is `TimedOut`. Under mono it is probably reported the same way, but possibly as `WouldBlock`, because the runtime maps the underlying error. I will accept both and still need to check that mono reports one of them. A bare `IOException` from the read is not specific enough to act on. `BinaryReader.ReadInt32` throws `EndOfStreamException`, a subclass of `IOException`, when the service closes the connection early. That is a different failure and must reach the test unchanged. So a small private helper inspects the exception and returns a `TimeoutException` only for the timeout codes, and null otherwise. The catch block in `Call` rethrows the original with `throw;` in that case, which keeps its stack trace. Returning an exception from the helper rather than throwing inside it is what makes that plain rethrow possible.

The message is where the change pays off. It names the first part, which is the command, such as `getEvents`. It includes `CallTimeout` in its `TimeSpan` form, so the default reads as 00:01:00. It also says whether `proc.HasExited`, and if so gives `proc.ExitCode`. A service that crashed mid-request and one that is alive but deadlocked call for different fixes, and today the test cannot tell them apart. The original `IOException` becomes the inner exception. If `parts` is empty the message says there was no command instead of indexing past the end.

The try block covers only the reply reading. `ToArray` forces the lazy `Select` inside it, so every `ReadInt32` and `ReadBytes` runs there. Writes get `SendTimeout` too, but a request of a few short strings fits in the socket buffer on loopback. If a send ever did stall, it would still fail with the plain `IOException` rather than hang, which is already the goal. I will not widen the try around the writes, because that would mean re-indenting the whole writing half for little gain.

Here is an example with the present lines. `f.Call("getEvents", cfg)` against a service that accepts and then never writes simply blocks in `ReadInt32`, and xunit waits with it. With the new lines and the default, the read fails after 60 seconds with a `TimeoutException` whose message names `getEvents` and the 00:01:00 limit, and states whether the service is still running or has exited. A normal reply that arrives in milliseconds produces the same `string[]` as before. Framing, part order and encoding are untouched.

One caller points the service at a listener that accepts and stays silent (`mudo`). That test probably relies on the service's own device timeout and expects a normal error code back. I need to check that the service's own timeout for an unresponsive device is comfortably under a minute, so the fixture's limit never fires first there. The same applies to any ZK or REP command that legitimately takes long. If one does, that test can raise `CallTimeout`.

Besides the new member, I will add a line to the header comment about calls failing on timeout. A test worth adding would point the fixture at the service, set `CallTimeout` to a second, and send a command whose device never answers within that time. It would assert that a `TimeoutException` is thrown and that its message contains the command name. Another would set `CallTimeout` to `TimeSpan.Zero` and confirm that a normal call still returns code "0".

@@ -4,6 +4,7 @@
  * the process and polls until it accepts connections. Call writes a part count and each UTF-8 part
  * with its byte length, then reads the reply in the same framing. The simulated ZK device and REP
  * clock live as long as the fixture, and Dispose stops the service before shutting them down.
+ * A call whose reply stalls longer than CallTimeout fails with a TimeoutException instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,17 @@
         public readonly Stubs.RelogioRep.SimuladorRepPlus Rep = new Stubs.RelogioRep.SimuladorRepPlus(0);
         private readonly Process proc;
         private readonly int port;
+        private TimeSpan callTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long each socket send or receive in Call may block before the call fails with a
+        /// TimeoutException. Defaults to one minute; TimeSpan.Zero or a negative value means no limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set { callTimeout = value; }
+        }
 
         public ServiceFixture()
         {
@@ -57,6 +69,11 @@
         {
             using (TcpClient c = new TcpClient("127.0.0.1", port))
             {
+                // Without a limit a service that accepts but never answers blocks the test run for good.
+                // The socket treats 0 as no limit, so positive values are kept at 1 ms or more.
+                int ms = CallTimeout > TimeSpan.Zero ? (int)Math.Max(1.0, Math.Min(CallTimeout.TotalMilliseconds, int.MaxValue)) : 0;
+                c.SendTimeout = ms;
+                c.ReceiveTimeout = ms;
                 NetworkStream s = c.GetStream();
                 BinaryWriter w = new BinaryWriter(s);
                 // BinaryWriter writes the count and each length as 4-byte little-endian integers,
@@ -71,8 +88,31 @@
                 }
                 BinaryReader r = new BinaryReader(s);
                 // Reads the part count, then each part's byte length followed by that many bytes.
-                return Enumerable.Range(0, r.ReadInt32()).Select(i => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()))).ToArray();
+                // ToArray runs every read inside the try, so an expired ReceiveTimeout is caught here.
+                try
+                {
+                    return Enumerable.Range(0, r.ReadInt32()).Select(i => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()))).ToArray();
+                }
+                catch (IOException e)
+                {
+                    TimeoutException t = AsTimeout(e, parts);
+                    if (t == null)
+                        throw;
+                    throw t;
+                }
             }
+        }
+
+        private TimeoutException AsTimeout(IOException e, string[] parts)
+        {
+            // NetworkStream reports an expired timeout as an IOException around a SocketException;
+            // anything else, such as the service closing the connection early, is left as it is.
+            SocketException se = e.InnerException as SocketException;
+            if (se == null || (se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock))
+                return null;
+            string command = parts.Length > 0 ? parts[0] : "(no command)";
+            string state = proc.HasExited ? "the service has exited with code " + proc.ExitCode : "the service is still running";
+            return new TimeoutException("No reply to " + command + " within " + CallTimeout + "; " + state + ".", e);
         }
 
         public void Dispose()
